While the role is flying, nothing outside the flight component can tell how close the landing is. The distance or time that ends the flight is kept private, so the role simply starts to come down and neither the HUD nor sound can prepare the player. Other components should be able to read how much of the current flight is left, and be told once, shortly before landing begins. How early that warning comes should be adjustable, and it should be possible to turn it off. When and how the landing itself happens must stay as it is.

The flight ends when an armed condition is met. SetConditionFlyDistance stores a distance, SetConditionFlyTime stores a time, and Update compares them with the counters on RoleControl. The flags and both limits are private, so another component can read RoleControl.DistanceInAir but has nothing to compare it with. BeInAir, which item logic already uses to decide whether it is finished, only says that the role is up, not how long it will stay there.

I want two things that share one calculation: a share of the flight still to go, between 0 and 1, and a one-time event when that share drops to a configurable limit. A share suits both kinds of condition, because a HUD bar does not need to know whether the flight is measured in distance or seconds. Exposing the raw limits instead would make every reader repeat the precedence rule that the comment in Update describes, where an armed distance hides an armed time. Keeping FlyRemainRatio here means the same flags decide both the landing and the reported remainder.

For a flight armed with 100, the present code gives outside components no signal at a DistanceInAir of 70 or of 85. With the new lines the share is 0.3 at 70, which is above the default limit of 0.2, so nothing is raised. At 85 it is 0.15, so LandSoon is raised on that frame and not on the ones after it. For a time condition of 10 with a counter of 4, the share reads 0.6. A limit of zero or less is treated as already used up and gives 0, which also avoids a division by zero.

The check goes into Update just ahead of the landing conditions. If one long frame carries the role past both the warning point and the limit, listeners still hear the warning before the landing starts. It also lets a listener respond by arming a longer flight, since the conditions are read afterwards. I set landWarned before raising the event, so a re-arm inside the handler can clear it again without being overwritten. With no listener attached, the event is simply skipped.

Once per arming needs care in the setters. Arming a distance always starts a new countdown, so it clears landWarned. Arming a time does so only while no distance is armed: if a distance of 100 has already warned at 85 and a time is then set, the distance still governs, and clearing the mark would announce the same landing twice. Because beginLand clears both flags together, the hidden time condition never takes over later, so nothing is missed by leaving the mark alone.

Init needs a line as well. It resets the in-air data on RoleControl, which presumably puts the counters back to zero, so a warning already given belongs to the previous run. I do not make Init disarm the conditions, because that would alter when a landing happens. Instead the share reads 0 whenever BeInAir is false, and the warning is held back in the same case, so a condition left armed on the ground shows no phantom flight.

The limit is a public field, so it can be tuned in the inspector, and zero switches the warning off. The default of 0.2 is a matter of taste, but it costs nothing until somebody subscribes. RoleRunLogic climbs for one second and then arms a distance, so a very short flight can warn during the climb; that is right, because the landing really is near. Re-arming in mid-flight measures against the running counter, just as the landing does, so the share need not begin at 1.

Tests should pin down that the event comes exactly once per flight and before BeLanding turns true, that a limit of zero keeps it silent, and that setting a time after a distance warning does not repeat it. They should also check that the share is 0 on the ground and falls as the distance grows, and that a flight armed with a given distance still lands on the same frame as today.

@@ -37,6 +37,7 @@
         RoleControl.m_pIns.BeLanding = false;
         RoleRunLogic.m_pIns.IBPaperPlane = false;
         RoleControl.m_pIns.PlaneAnim(false);
+        landWarned = false;
         SceneBuilder.m_pIns.PlaneSceneBuilder.Reset();
         SceneBuilder.m_pIns.PlaneSceneBuilder.ClearAllRoads();
         RoleControl.m_pIns.ResetDataInAir();
@@ -114,6 +115,9 @@
         if (BeFlying) {
             fly2UpPos();
         }
+        // Checked before the landing conditions, so the warning always comes ahead of the landing,
+        // even when one long frame passes both points.
+        checkLandWarn();
         // The distance condition takes precedence: while distanceFlag is set, an armed time
         // condition is not checked. beginLand clears both flags, so a landing fires once per
         // arming.
@@ -207,6 +211,51 @@
             beLanding = value;
         }
     }
+    /// <summary>
+    /// Remaining share of the flight, 0 to 1, at which LandSoon is raised. 0 turns it off.
+    /// </summary>
+    public float landWarnRatio = 0.2f;
+    /// <summary>
+    /// Raised once per armed flight, shortly before the landing begins.
+    /// </summary>
+    public event System.Action LandSoon;
+    private bool landWarned = false;
+    /// <summary>
+    /// Share of the armed distance or time that is still left, 0 to 1. It is 0 on the ground and
+    /// while no condition is armed.
+    /// </summary>
+    public float FlyRemainRatio
+    {
+        get
+        {
+            if (!BeInAir)
+                return 0f;
+            // Same precedence as in Update: an armed distance hides an armed time.
+            if (distanceFlag)
+                return remainRatio(RoleControl.m_pIns.DistanceInAir, distnaceCondition);
+            if (timeFlag)
+                return remainRatio(RoleControl.m_pIns.TimeCounterInAir, timeCondition);
+            return 0f;
+        }
+    }
+
+    private float remainRatio(float _done, float _condition)
+    {
+        return _condition <= 0f ? 0f : Mathf.Clamp01(1f - _done / _condition);
+    }
+
+    private void checkLandWarn()
+    {
+        if (landWarned || landWarnRatio <= 0f || !BeInAir || !(distanceFlag || timeFlag))
+            return;
+        if (FlyRemainRatio > landWarnRatio)
+            return;
+        // Set before the call, so a listener that arms a new condition gets a new warning.
+        landWarned = true;
+        if (LandSoon != null)
+            LandSoon();
+    }
+
     private bool distanceFlag = false;
     private float distnaceCondition = 0f;
     /// <summary>
@@ -216,6 +265,7 @@
     public void SetConditionFlyDistance(float _distance) {
         distanceFlag = true;
         distnaceCondition = _distance;
+        landWarned = false;
     }
     private bool timeFlag = false;
     private float timeCondition = 0f;
@@ -227,5 +277,8 @@
     {
         timeFlag = true;
         timeCondition = _time;
+        // An armed distance still decides the landing, so its warning must not be repeated.
+        if (!distanceFlag)
+            landWarned = false;
     }
 }
